Building the memory report for a traditional CPU leaves the shared compiler mapper open on the CPU-version map, while every other CPU type closes it before its figures are worked out. The mapper should be closed once the report is built, whatever the CPU. The RAM breakdown should also stop being part of the one long report routine, with each ladder, firmware and function block entry spelled out by hand, because that is how the two paths drifted apart. Names, order, offsets, sizes and capacities in the report must stay exactly as they are.

The RAM part of the report opens the user mapper, then opens the mapper for cputargetappver, and then splits on cpu.Tranditional. Both sides want the same thing from the mapper, the address of reserved_for_ladder, but they treat it differently afterwards. The non-traditional side reads the address, calls CloseMapper and goes on to GetBssEnd. The traditional side reads the address, records its entries and never closes anything.

So for a traditional CPU the shared mapper object on Common.App.MC.Cpl is still sitting on the CPU-version map when the report is returned. The comment on the other side even says that the mapper is not left open on this branch, which admits that the closing was only thought about there. Whatever uses the compiler mapper next probably opens the map it needs, but I do not want that to depend on which CPU the user last built a report for.

The cause is mostly shape. The address lookup is written twice, once per side, and the close belongs to one copy only. Adding a second CloseMapper to the traditional side would cure the symptom, but it would leave two lookups and two closes that have to be kept in step by hand. I prefer to do the lookup and the close once, directly after the CPU-version mapper is opened and before the code splits at all.

That move is safe as far as the code there shows. The local variable mapper keeps its reference after the close, and the traditional side only needs it for the test against null that decides whether anything is recorded. The address itself is already held in programmemorystart by then. The bounds for bsskeymin and bsskeymax come from the CPU's properties rather than from the mapper, so reading them after the close makes no difference to them.

The non-traditional side keeps its order too. Today CloseMapper comes before GetBssEnd, and it still does, only a little earlier. I want to keep that order deliberately, because GetBssEnd belongs to DAS and I have to assume that it may care whether the compiler mapper is open. Closing at the very end of the method instead would cover both CPU types as well, but it would change the state in which DAS is queried, so I reject it.

The second half of the work is the list of entries. Each one takes five statements: create a MemoryUsed, set its Name, ByteStart and ByteCount, and add it to UserRamUseds. There are seven of these groups sharing a single useram variable, and the offset of the next entry is worked out in three different styles. The traditional side uses ladderused, the HPM side keeps a bytestart that it recomputes from the last entry, and the remaining side repeats the subtraction bssend - programmemorystart.

All three styles mean that an entry starts where the previous one ended. A small private helper that appends an entry at a given offset and returns the offset just past it says this once, and AddUserRam is a fitting name for it. The callers are then left with what really differs between the CPU types, which is the sizes. I keep the offset as a plain argument and return value rather than a field, because the builder holds no state for a report in progress and should not start now.

I also move the whole RAM calculation out of Get into its own private method, BuildUserRam, which takes the report and the app version the mapper has to be opened for. It reads the project from Common.App.MC.Pro and the CPU from the project's device, with the same tolerance for a missing device. The report object is filled in place, so Get simply calls the method and returns. With the opening and the closing of the mapper in one method of moderate length, it is easy to see that they belong together.

A traditional CPU shows the difference plainly. Suppose the BSS span is 0x20000 bytes and a mapper is available. Today UserRamCapacity becomes 131072, the ladder entry is at 0 with size 0, the function block entry is at 0 with size 0, and the mapper is still open on return. Afterwards the three figures are identical and CloseMapper has run before either entry is recorded. The variable ladderused was only ever 0, so passing 0 directly loses nothing.

For the HPM side I take bsskeymin at 0x20000000, bssend at 0x20003000, a ladder span of 0x800 bytes and appbssend at 0x20004000. The present lines give firmware from 0 with 0x2800 bytes, the ladder from 0x2800 with 0x800 bytes, and function blocks from 0x3000 with 0x1000 bytes. The helper returns 0x2800 after the firmware and 0x3000 after the ladder, so the same three entries come out. I keep the unsigned subtractions grouped as they are and only give the ladder span a name, laddersize, since it is needed twice.

Outside HPM the ladder runs from the reserved_for_ladder address to bssend, and the function block entry has no size. If the address is 0x20001000 and bssend is 0x20001600, the ladder is 0x600 bytes at 0 and the function blocks start at 0x600, both today and afterwards. If there is no mapper, programmemorystart stays 0 and the ladder figure is as meaningless as it is now. That is a separate question, and I leave it alone rather than change a reported number on the way past.

There is one more case to hold still. When the mapper is null on a traditional CPU, neither the capacity nor the entries are set today. It would be tempting to set the capacity regardless, since it comes only from the bounds, but that would alter what a caller sees for a reason nobody asked about. The test against null therefore stays around those lines. In that case CloseMapper is still called, exactly as the non-traditional side already does without looking at the mapper first.

I do not wrap the lookup in a try and finally. Neither side protects itself today against GetAddress throwing, and doing it here alone would raise the same question about the first mapper use earlier in the report. The summary at the top of the file describes how the mapper is switched, so it should also state that it ends up closed. The remark about one branch goes away, because it would no longer describe anything.

A test would need stand-ins for the compiler and DAS, which hang off the static Common.App, so it probably has to be set up at that level. It should check that a traditional CPU ends with CloseMapper as the last mapper call, and that on the other CPUs CloseMapper still comes before GetBssEnd. It should also pin the name, start and size of every RAM entry for the traditional, HPM and remaining cases, using figures like those above, along with the traditional case without a mapper, where no entries appear.

@@ -5,7 +5,7 @@
  * will fit. It then splits RAM between firmware, ladder and function blocks using compiler mapper
  * addresses and Common.App.DAS queries. Get returns null unless Check returns true, and it
  * switches the shared compiler mapper between the user mapper and the CPU-version mapper in a set
- * order.
+ * order, and leaves it closed once the report is built.
  */
 using Draverio.Comm.Datas;
 using Draverio.Common;
@@ -209,6 +209,20 @@
             accessment.LineRemains = (int)(lineremain + lineremain2);
 
             //RAM计算
+            BuildUserRam(accessment, cputargetappver);
+
+            return accessment;
+        }
+
+        /// <summary>
+        /// Fills the RAM part of the report: the capacity and the entries for firmware, ladder and
+        /// function blocks. The CPU-version mapper opened here is closed again before any entry is
+        /// recorded, whatever the type of CPU.
+        /// </summary>
+        private void BuildUserRam(MemoryAccessment accessment, Common.Version cputargetappver)
+        {
+            var project = Common.App.MC.Pro;
+            var cpu = project.Device?.Cpu;
             bool callmmode = Common.App.DAS.IsDirectlyCreateMachineBinary() && Common.App.DAS.UsedCallm == false;
             Common.App.MC.Cpl.OpenUserMapper();
             IGccMapper mapper = Common.App.MC.Cpl.Mapper;
@@ -223,6 +237,11 @@
             Common.App.MC.Cpl.OpenMapper(cputargetappver);
             mapper = Common.App.MC.Cpl.Mapper;
             uint programmemorystart = 0;
+            // The ladder address is all that is needed from this mapper, so it is closed right
+            // away, before the CPU types part ways and before DAS.GetBssEnd is queried.
+            if (mapper != null)
+                programmemorystart = mapper.GetAddress("reserved_for_ladder");
+            Common.App.MC.Cpl.CloseMapper();
             uint programmemorymax = 4096;
             uint bsskeymin;
             uint bsskeymax;
@@ -234,38 +253,20 @@
             if (cpu == null || !cpu.Properties.TryGet<uint>("BSS_Max", out bsskeymax))
                 bsskeymax = 0x2002_0000;
 
-            MemoryUsed useram;
             // For traditional CPUs, capacity is the whole BSS span and both entries are recorded
             // with zero size, and only when a mapper is available.
             if (cpu != null && cpu.Tranditional)
             {
-                uint ladderused = 0;
                 runmemory = bsskeymax - bsskeymin;
                 if (mapper != null)
                 {
-                    programmemorystart = mapper.GetAddress("reserved_for_ladder");
                     accessment.UserRamCapacity = (int)runmemory;
-
-                    useram = new MemoryUsed();
-                    useram.Name = "梯形图";
-                    useram.ByteStart = 0;
-                    useram.ByteCount = (int)ladderused;
-                    accessment.UserRamUseds.Add(useram);
-
-                    useram = new MemoryUsed();
-                    useram.Name = "函数功能块";
-                    useram.ByteStart = (int)ladderused;
-                    useram.ByteCount = 0;
-                    accessment.UserRamUseds.Add(useram);
+                    AddUserRam(accessment, "梯形图", 0, 0);
+                    AddUserRam(accessment, "函数功能块", 0, 0);
                 }
             }
             else
             {
-                if (mapper != null)
-                    programmemorystart = mapper.GetAddress("reserved_for_ladder");
-                // The mapper is closed here before DAS.GetBssEnd is queried, so the mapper is not
-                // left open on this branch.
-                Common.App.MC.Cpl.CloseMapper();
                 uint bssend = Common.App.DAS.GetBssEnd();
                 if (callmmode == true)
                 {
@@ -279,54 +280,27 @@
                 {
                     uint ladderstart = Common.App.DAS.GetReservedForLadderStart();
                     uint ladderusedend = Common.App.DAS.GetReservedForLadderUsedEnd();
-                    int bytestart = 0;
+                    uint laddersize = ladderusedend - ladderstart;
                     accessment.UserRamCapacity = (int)(bsskeymax - bsskeymin);
 
-                    useram = new MemoryUsed();
-                    useram.Name = "固件";
-                    useram.ByteStart = bytestart;
                     // Firmware is everything from bsskeymin up to bssend except the ladder span.
                     // For example, with bssend 0x3000 bytes past bsskeymin and a 0x800-byte
                     // ladder, firmware is 0x2800 and the ladder occupies 0x2800 to 0x3000.
-                    useram.ByteCount = (int)(bssend - bsskeymin - (ladderusedend - ladderstart));
-                    accessment.UserRamUseds.Add(useram);
-                    bytestart = useram.ByteStart + useram.ByteCount;
-
-                    useram = new MemoryUsed();
-                    useram.Name = "梯形图";
-                    useram.ByteStart = bytestart;
-                    useram.ByteCount = (int)(ladderusedend - ladderstart);
-                    accessment.UserRamUseds.Add(useram);
-                    bytestart = useram.ByteStart + useram.ByteCount;
-
-                    useram = new MemoryUsed();
-                    useram.Name = "函数功能块";
-                    useram.ByteStart = bytestart;
+                    int bytestart = AddUserRam(accessment, "固件", 0, (int)(bssend - bsskeymin - laddersize));
+                    bytestart = AddUserRam(accessment, "梯形图", bytestart, (int)laddersize);
                     // Function blocks fill the gap from the end of the ladder up to appbssend,
                     // measured from bsskeymin; with appbssend at 0x4000 past bsskeymin in the
                     // example above, that is 0x1000 bytes.
-                    useram.ByteCount = (int)((appbssend - bsskeymin) - bytestart);
-                    accessment.UserRamUseds.Add(useram);
+                    AddUserRam(accessment, "函数功能块", bytestart, (int)((appbssend - bsskeymin) - bytestart));
                 }
                 else
                 {
-                    useram = new MemoryUsed();
-                    useram.Name = "梯形图";
-                    useram.ByteStart = 0;
                     // Outside HPM, the ladder is the span from the reserved_for_ladder address to
                     // bssend, and function blocks get a zero-size entry placed right after it.
-                    useram.ByteCount = (int)(bssend - programmemorystart);
-                    accessment.UserRamUseds.Add(useram);
-
-                    useram = new MemoryUsed();
-                    useram.Name = "函数功能块";
-                    useram.ByteStart = (int)(bssend - programmemorystart);
-                    useram.ByteCount = 0;
-                    accessment.UserRamUseds.Add(useram);
-                }
-            }
-
-            return accessment;
+                    int ladderend = AddUserRam(accessment, "梯形图", 0, (int)(bssend - programmemorystart));
+                    AddUserRam(accessment, "函数功能块", ladderend, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -356,5 +330,19 @@
             // Raises Notify with this builder as sender; with no subscribers, nothing happens.
             this.Notify?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Appends one entry to the user RAM list at bytestart and returns the offset just past it,
+        /// which is where the next entry begins.
+        /// </summary>
+        private static int AddUserRam(MemoryAccessment accessment, string name, int bytestart, int bytecount)
+        {
+            var useram = new MemoryUsed();
+            useram.Name = name;
+            useram.ByteStart = bytestart;
+            useram.ByteCount = bytecount;
+            accessment.UserRamUseds.Add(useram);
+            return bytestart + bytecount;
+        }
     }
 }
